The COMMIF setup can only find its install folder through the COMMIFROOT environment variable or the two fixed install folders. A host application that ships COMMIF next to itself, or keeps several versions side by side, has to change the environment before constructing `ZHInit`. That is awkward and easy to get wrong, because COMMIFROOT must end with a backslash. Callers should be able to name the install folder directly when they initialise, with or without a trailing separator, and have both PATH and assembly loading use that folder. Plain `new ZHInit()` must behave exactly as it does today.

Today the constructor does two things. It subscribes `currentDomain_AssemblyResolve` to the application domain, then calls `ZHInitialize`. `ZHInitialize` appends the COMMIFROOT value plus `bin\` to the process PATH and reads `COMMIF.CurrentInstance` to force the assembly to load. The resolver works out its bin folder on its own. It uses COMMIFROOT when that variable is set. Otherwise it tries the x86 Program Files folder and then the plain Program Files folder, throws `DirectoryNotFoundException` if neither exists, and loads the requested DLL from that folder.

So there are exactly two ways to point this code at an installation. One is the environment variable, which must carry a trailing backslash because `ZHInitialize` and the resolver both concatenate `bin\` with no separator. The other is having COMMIF in one of the two hard-coded folders. A caller that knows where its COMMIF copy lives has no way to say so. It has to call `SetEnvironmentVariable("COMMIFROOT", ...)` first and remember the backslash. If it forgets, "C:\X" becomes "C:\Xbin\", which is neither searched for native DLLs nor found by the resolver.

The wanted option is a second constructor that takes the installation folder. The existing program calls `new ZHInit()`, so the parameterless constructor has to stay and keep its behaviour exactly. A new overload is the natural fit. It needs no change in any caller, and the choice of folder is made at the same moment the handler is attached and PATH is touched.

The folder has to reach both consumers. `ZHInitialize` is an instance method, but `currentDomain_AssemblyResolve` is static and is called by the runtime with no reference to the `ZHInit` object. So the given folder has to live in a private static field, `explicitRoot`, which is null unless the new constructor has set it. An instance field would be invisible to the handler. Passing the folder through a closure would mean changing the static `resolveAssembly` and its handler signature, which other code in the assembly may call. The static field leaves both internal members with their current signatures.

The field is stored already normalised, always ending with a separator. Both consumers can then keep the existing `+ @"bin\"` idiom unchanged. The new constructor appends a backslash unless the argument already ends with a backslash or a forward slash. "C:\X" and "C:\X\" then both give "C:\X\bin\". "C:/X/" gives "C:/X/bin\", which Windows accepts. A null argument would fail with `NullReferenceException` at `EndsWith`, and an empty one would become a "\bin\" folder that depends on the current drive, so the constructor throws `ArgumentException` for both, naming the parameter `commifRoot`. I do not check that the folder exists in the constructor. The resolver already checks existence at the point it matters, and `ZHInitialize` never checked it for the environment variable either.

In `ZHInitialize`, the PATH entry comes from `explicitRoot` when it is set. Otherwise it comes from COMMIFROOT exactly as now, and the comment about the required trailing backslash stays on that branch, where it is still true. The summary, which says COMMIFROOT is assumed to be defined, becomes false in the new case, so it gets a qualifier. The surrounding try/catch rethrow stays as it is.

In the resolver, an explicit folder takes precedence over both COMMIFROOT and the fixed folders. That is the point of passing it. If its bin folder is missing, I throw `DirectoryNotFoundException` with a message that names the attempted path and says it was given to `ZHInit`. The generic message would wrongly suggest that the product is not installed at all. The exception type stays the same, so anything catching `DirectoryNotFoundException` behaves as before. The COMMIFROOT branch becomes an `else if` after the new branch. The fixed-folder fallback and the existing existence check and message are unchanged, so behaviour without an explicit folder is identical.

Take the example input `new ZHInit(@"D:\Apps\Host\COMMIF")` with COMMIFROOT set to "C:\COMMIF\". Today there is no such constructor. The caller would have to set the variable, and without the backslash would get "D:\Apps\Host\COMMIFbin\". With the new lines, the stored root is "D:\Apps\Host\COMMIF\", PATH gains ";D:\Apps\Host\COMMIF\bin\", and a resolve request for "COMMIFNet, Version=..." loads "D:\Apps\Host\COMMIF\bin\COMMIFNet.dll". COMMIFROOT is ignored. For plain `new ZHInit()` with COMMIFROOT "C:\COMMIF\", both old and new lines append ";C:\COMMIF\bin\" and resolve from "C:\COMMIF\bin\".

There is an edge case from the field being static. If a process constructs `ZHInit` with a folder and later with no arguments, the field keeps the earlier folder. The parameterless call then appends that folder to PATH again rather than COMMIFROOT. I think that is the right reading. Once a host has stated where COMMIF lives, falling back to a different installation for later resolves would mix assemblies from two places, and the COMMIF assembly is usually already loaded by then anyway. Calling the new constructor twice with different folders means the last one wins for later resolves. I document the process-wide effect in the field comment and the constructor summary. The note that each instance adds another handler subscription stays true, and each subscription reads the same static field.

The file header describes how the folder is chosen, so it needs a sentence saying that a folder given to the constructor takes precedence over COMMIFROOT and the fixed folders, for both PATH and the resolver. Otherwise the header would be incomplete and misleading.

A test should pin down several things. The folder with and without a trailing backslash should produce the same PATH suffix. Null and empty arguments should throw `ArgumentException`. A nonexistent explicit folder should make the resolver throw `DirectoryNotFoundException` with the path in its message, even when COMMIFROOT points at a valid installation. The parameterless constructor should still append COMMIFROOT plus "bin\" to PATH when no explicit folder was ever set. Because `explicitRoot` is static, such tests probably need separate application domains or a fixed order so that one case does not leak its folder into the next.

@@ -4,7 +4,10 @@
  * COMMIF.CurrentInstance. The handler is attached first so that the COMMIF assembly can still be
  * found when default probing fails and that type is first touched. The handler looks for a DLL
  * named after the requested assembly in a bin folder. That folder is taken from COMMIFROOT, or,
- * when that variable is unset, from one of two fixed install folders.
+ * when that variable is unset, from one of two fixed install folders. A caller may instead pass
+ * the installation folder to the constructor; that folder then takes precedence over COMMIFROOT
+ * and the fixed folders, both for the PATH entry and for the resolve handler, for the rest of the
+ * process.
  */
 using System;
 using System.Reflection;
@@ -17,6 +20,13 @@
     public class ZHInit
     {
         /// <summary>
+        /// Installation folder given to the constructor, or null to use COMMIFROOT or the fixed
+        /// install folders. Always ends with a separator when set. It is static because the resolve
+        /// handler is static, so it applies to the whole process and the last value given wins.
+        /// </summary>
+        private static string explicitRoot = null;
+
+        /// <summary>
         /// Ensures COMMIF path is in PATH environment variable.
         /// </summary>
         public ZHInit()
@@ -26,7 +36,27 @@
         }
 
         /// <summary>
-        /// Initialize sound design stuff, assume COMMIFROOT has been defined.
+        /// Ensures the bin folder under the given COMMIF installation folder is in the PATH
+        /// environment variable and is searched for COMMIF assemblies, instead of COMMIFROOT or
+        /// the fixed install folders. The folder is used for the rest of the process.
+        /// </summary>
+        /// <param name="commifRoot">COMMIF installation folder, with or without a trailing separator.</param>
+        public ZHInit(string commifRoot)
+        {
+            if (String.IsNullOrEmpty(commifRoot))
+                throw new ArgumentException("The COMMIF installation folder must not be empty.", "commifRoot");
+
+            if (!commifRoot.EndsWith(@"\") && !commifRoot.EndsWith("/"))
+                commifRoot += @"\";
+
+            explicitRoot = commifRoot;
+            resolveAssembly();
+            ZHInitialize();
+        }
+
+        /// <summary>
+        /// Initialize sound design stuff, assume COMMIFROOT has been defined unless an
+        /// installation folder was given to the constructor.
         /// </summary>
         internal void ZHInitialize()
         {
@@ -34,9 +64,17 @@
             {
                 string default_path, commif_path;
 
-                // No separator is inserted, so COMMIFROOT must end with a backslash: "C:\X\" gives
-                // "C:\X\bin\".
-                commif_path = System.Environment.GetEnvironmentVariable("COMMIFROOT") + @"bin\";
+                if (explicitRoot != null)
+                {
+                    // The constructor has already made sure the folder ends with a separator.
+                    commif_path = explicitRoot + @"bin\";
+                }
+                else
+                {
+                    // No separator is inserted, so COMMIFROOT must end with a backslash: "C:\X\" gives
+                    // "C:\X\bin\".
+                    commif_path = System.Environment.GetEnvironmentVariable("COMMIFROOT") + @"bin\";
+                }
 
                 default_path = System.Environment.GetEnvironmentVariable("PATH");
                 // This changes only this process's PATH, which Windows searches when loading
@@ -77,7 +115,13 @@
             Assembly inAssembly;
             string COMMIF_path;
 
-            if (Environment.GetEnvironmentVariable("COMMIFROOT")!=null)
+            if (explicitRoot != null)
+            {
+                COMMIF_path = explicitRoot + @"bin\";
+                if (!System.IO.Directory.Exists(COMMIF_path))
+                    throw new System.IO.DirectoryNotFoundException("The COMMIF directory " + COMMIF_path + " given to ZHInit does not exist.");
+            }
+            else if (Environment.GetEnvironmentVariable("COMMIFROOT")!=null)
             {
                 COMMIF_path = Environment.ExpandEnvironmentVariables("%COMMIFROOT%")+@"bin\";
             }
